Tests cannot decline a confirmation. Every message box that opens during a step is answered Yes or OK, so the "No" or "Cancel" path of a prompt, such as refusing a delete, cannot be tested. An optional way to answer prompts negatively is needed.

Today `Calistir` starts a timer that scans `Application.OpenForms`. For each modal message box it reads `msgbox_text` into `Mesajlar` and `msgbox_buttons` to decide the answer. The answer is fixed: `DialogResult.Yes` when the buttons are `YesNo` or `YesNoCancel`, and `DialogResult.OK` for everything else. A test that wants the user to back out of "silmek istediğinize emin misiniz" therefore has no way to do it. The record still gets deleted, and only the confirming branch of each screen is reachable.

I add an optional `bool onayla = true` parameter to `Calistir` and move the choice of answer into a small private helper that switches on the buttons. Passing a custom `cevap` callback does not solve this, because `cevap` is only invoked for modal windows that lack `msgbox_text`. Message boxes never reach it, and routing them there would change which windows the existing callbacks see. A `DialogResult` parameter would let callers pick answers the box does not offer, for example `Yes` on an `OKCancel` box. A yes/no switch that is mapped per button set avoids that.

With `onayla` left at true, the mapping has to reproduce today's results exactly. `YesNo` and `YesNoCancel` give `Yes`. Every other set, including `OKCancel`, gives `OK`. With `onayla` false, `YesNo` and `YesNoCancel` give `No`, and `OKCancel` and `RetryCancel` give `Cancel`. Plain `OK` and `AbortRetryIgnore` still get `OK`, because there is nothing sensible to decline with there. Existing callers pass at most two arguments, so their code compiles unchanged and they get the same answers. The doc comment has to describe the new switch.

For example, a `YesNo` delete prompt currently yields `DialogResult.Yes`. With `onayla: false` it yields `DialogResult.No`, while its text still lands in `Mesajlar`. An `OKCancel` box yields `OK` under the current lines, and with `onayla: false` it yields `Cancel`. A test should delete with `onayla: false` and assert that the row is still listed, and also that `Mesajlar` holds the prompt.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Runs adim. Each modal window that opens meanwhile is handed to cevap once; message
-        /// boxes are answered Yes (or OK) and their texts kept in Mesajlar.
+        /// boxes are answered Yes (or OK) and their texts kept in Mesajlar. With onayla false
+        /// they are answered No (or Cancel) wherever the box offers it.
         /// </summary>
-        public static void Calistir(Action adim, Action<Form> cevap = null)
+        public static void Calistir(Action adim, Action<Form> cevap = null, bool onayla = true)
         {
             Mesajlar.Clear();
             var gorulen = new HashSet<Form>();
@@ -70,12 +71,27 @@
                     }
                     Mesajlar.Add((string)metin.GetValue(form));
                     var butonlar = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    form.DialogResult = butonlar == MessageBoxButtons.YesNo || butonlar == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    form.DialogResult = Yanit(butonlar, onayla);
                 }
             };
             timer.Start();
             try { adim(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
+
+        static DialogResult Yanit(MessageBoxButtons butonlar, bool onayla)
+        {
+            switch (butonlar)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return onayla ? DialogResult.Yes : DialogResult.No;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return onayla ? DialogResult.OK : DialogResult.Cancel;
+                default:
+                    return DialogResult.OK;
+            }
+        }
     }
 }
